The sales report lists the stock that did not sell, but gives neither its total cost nor how much of the shop's stock money it ties up. Offer both figures on the report itself, so an owner can judge whether dead stock matters. Displaying them comes later.

The report carries DeadStock as a plain list, with Valuation next to it as the worth of the current stock at cost and at retail. Nothing connects the two. The reports view model turns the list into rows and shows the valuation as headline amounts, so the question in between, how much of the stock money is sitting still, goes unanswered. Any screen that wants the answer has to do the sum and the division itself.

Both figures follow from data the report already holds, so I derive them instead of adding init properties that the loader must fill and could fill inconsistently. The total belongs on the report, because that is where the list is. The division belongs on InventoryValuation, which owns AtCost and already derives PotentialProfit from it; the report then only passes its total across. I compare at cost and not at retail because the dead items are valued at cost, and mixing the two bases would understate the share.

Take two unsold items valued at 120 and 80 with AtCost at 500. Today the report yields just those two rows and the 500; with the new members it also gives a total of 200 and a share of 0.4. With an empty list and the same valuation the total is 0 and the share is 0, which is a real answer. With AtCost at 0 there is nothing to divide by, so the share is null and no exception is thrown. A negative AtCost gives null as well, since a fraction of it would mean nothing.

I don't cap the share at 1: a higher value would mean that the list and the valuation count stock differently, and hiding that helps nobody. It still has to be checked that the query behind the list returns every unsold item and not just the largest, otherwise the total is too low. Loading needs no change, though the report record's generated text will include the two new properties. Tests should pin the 0.4 case, the empty list, and null for a zero AtCost.

@@ -22,6 +22,18 @@
 
     /// <summary>Stock still held that sold nothing in the period.</summary>
     public IReadOnlyList<DeadStockItem> DeadStock { get; init; } = [];
+
+    /// <summary>
+    /// What the items in <see cref="DeadStock"/> are worth together, at cost. For example,
+    /// items valued at 120 and 80 give 200.
+    /// </summary>
+    public decimal DeadStockCost => DeadStock.Sum(item => item.CostValue);
+
+    /// <summary>
+    /// Dead stock as a fraction of all held stock, both at cost; <c>null</c> when
+    /// the held stock has no positive cost value.
+    /// </summary>
+    public decimal? DeadStockShare => Valuation.ShareOfCost(DeadStockCost);
 
     /// <summary>What the current stock is worth at cost and at retail.</summary>
     public required InventoryValuation Valuation { get; init; }
@@ -76,4 +88,12 @@
     /// from the period's sales, so the two figures need not agree.
     /// </summary>
     public decimal PotentialProfit => AtRetail - AtCost;
+
+    /// <summary>
+    /// The given cost value as a fraction of <see cref="AtCost"/>; <c>null</c> when
+    /// <see cref="AtCost"/> is not positive. For example, 200 out of 500 at cost
+    /// gives 0.4.
+    /// </summary>
+    public decimal? ShareOfCost(decimal costValue) =>
+        AtCost > 0 ? costValue / AtCost : null;
 }
